When many sessions pile up, for example after a long time offline, the report manager posts every stored session except the current one in a single report. The payload can grow large and is sent in one attempt. I want an optional cap on how many sessions one report carries, set through `SetMaxSessionsPerReport`. The rest should stay stored for later sends. Without the cap, behaviour must stay as it is.

Today `SendReports` asks `GetSessionsToReport` for every stored session and serializes all of them into one memory stream. `GetSessionsToReport` returns everything from `SessionPersistenceManager.GetAll()`, minus the one whose `StoreName` equals `PersistedSettings.CurrentSessionStoreName`. Nothing limits the count. A device that has collected many sessions builds one large `ReportHeader`, holds it in memory and posts it in one request. If that post fails or gets no 200 answer, the whole backlog is resent next time, again as one unit. An integrator has no way to ask for smaller reports.

The natural place for a limit is `GetSessionsToReport`, because it already decides which sessions go out. Everything downstream works from the list it returns. `_reportedStoreNames` is built as a Select over that same list, so the callback deletes exactly the sessions that were trimmed into the batch and nothing else. `lastSession` also becomes the last session of the batch. So when the active session is not the persisted current one, the report's `AppVersion` and timestamp come from the batch's last session rather than the backlog's last.

I could instead split the backlog into several posts inside one `SendReports` call. That clashes with the single in-flight marker `_activeReportSubmissionTime` and the single `_reportedStoreNames`. Keeping one post per call and letting later calls pick up the remainder fits the existing lock-and-callback design.

The setting is a private int with a public `SetMaxSessionsPerReport` beside `SetSecureTransport`, in the same style as that transport switch. The default of zero, and any negative value, mean no limit, so existing callers see no change. The setter takes the same lock as `SendReports`, so a change cannot land halfway through building a report. The lock is reentrant on the same thread, so calling it from code that already holds the manager does no harm.

The trim keeps the first sessions in the order `GetAll` returns them, which is probably oldest first. Those are the ones most worth clearing. The sessions left over stay stored, because only the posted store names are deleted on HTTP 200. They go out on later `SendReports` calls once the callback has cleared the in-flight mark. I log when trimming happens so the debugger output shows it.

Example: 12 stored sessions besides the current one, limit 5. Today all 12 go in one report and all 12 are deleted on 200. With the cap, the first 5 are posted and deleted, 7 remain, and the next send carries 5 more. With the limit left at 0, or with 3 sessions under a limit of 5, the list passes through untouched. A test should set a limit below the stored count and check two things: that only that many sessions are serialized and deleted after an OK response, and that a limit of 0 still sends everything.

@@ -61,6 +61,20 @@
         public void SetSecureTransport()
         {
             uri = secureUri;
+        }
+
+        /// <summary>
+        /// Upper bound on the sessions carried by one report; zero or less means no bound.
+        /// Sessions left out stay stored and go with later sends.
+        /// </summary>
+        private int _maxSessionsPerReport;
+
+        public void SetMaxSessionsPerReport(int maxSessions)
+        {
+            lock (this)
+            {
+                _maxSessionsPerReport = maxSessions;
+            }
         }
 
         public void SendReportsWithDelay()
@@ -131,6 +145,11 @@
             var sessions = SessionPersistenceManager.GetAll();
             if (sessions != null && sessions.Count > 0 && !string.IsNullOrEmpty(PersistedSettings.CurrentSessionStoreName))
                 sessions = sessions.Where(s => !s.StoreName.Equals(PersistedSettings.CurrentSessionStoreName)).ToList();
+            if (sessions != null && _maxSessionsPerReport > 0 && sessions.Count > _maxSessionsPerReport)
+            {
+                Debugger.Log("Sessions limited to " + _maxSessionsPerReport + " of " + sessions.Count);
+                sessions = sessions.Take(_maxSessionsPerReport).ToList();
+            }
             return sessions;
         }
 
